When a document send to a provider cannot be prepared, nothing says why. A failed provider lookup leaves only a flag unset, and a missing send type or a default of None gives no clue whether an address, a number or the service itself is lacking. A recipient prepared a second time also still looks created, with the earlier provider's details, if that second attempt fails. Staff should be able to get a plain reason for each case, and a failed attempt should leave an empty recipient. Which send types are offered or chosen by default must not change.

CreateRecipient has one way of failing that it handles itself: the provider lookup comes back with a null Type, and the method returns. The only trace is IsCreated, which a fresh instance has as false anyway. A caller that checks the flag learns that there is no recipient, but not which lookup failed or for which uid, so the best it can show is a generic failure.

The send-type methods have the same gap further along. SupportedSendTypes leaves out a type when a value is empty or, for direct email and fax, when the matching availability flag is false. DefaultSendType falls through to SendType.None on the same kind of test. Two quite different causes, an incomplete provider record and a service that is not available, collapse into one silent absence. The first is mended by completing the provider's record, the second by looking at the setup, so the distinction is the useful part.

There is a third weakness in the failure path. IsCreated is set to false only in the constructor, and CreateRecipient does not reset it at the start. If an instance is prepared once with success and then again with a uid whose lookup has no Type, the early return leaves IsCreated true and the first provider's name, fax and address in place. The factory builds a new instance, so this probably does not bite today, but a reported reason would be worthless next to a flag that claims success.

For the lookup I want a readable reason on the object, not an exception. Throwing where the method now returns would break any caller that relies on checking IsCreated, and the early return is clearly a deliberate, documented outcome. So a CreationProblem property holds the text, with a private setter because only this class knows the cause. It stays null unless the last call returned early.

The wording matters a little. All the code knows at that point is that Type is null; whether the provider is absent or merely incomplete is the lookup's business. The message therefore says that the provider lookup for that uid returned no type, and does not claim that the provider does not exist. Including the uid gives support something to search on.

For the send types I add a SendTypeProblem method that takes a SendType and returns the reason it is not offered, or null when it is. The tempting shortcut is to write the explanations beside the existing conditions and leave those alone. That would give a third copy of the direct test and a fourth of the fax test, and sooner or later an explanation would contradict the list. Instead each channel gets one private method that returns its problem or null, and SupportedSendTypes and DefaultSendType ask whether that result is null.

The rewritten conditions have to be exact equivalents. Direct email is usable when ToAddress?.DirectAddress is not empty and IsDirectMessagingAvailable is true; DirectEmailProblem returns null in precisely that case. Fax works the same way with Fax.FaxNumber and IsFaxAvailable, and secure mail depends only on ToEmailAddress. The order of evaluation in DefaultSendType also stays: the preference is compared before fax is looked at, so FaxElseDirectMessage still lets a usable fax win and any other preference still gives direct email when that is usable.

Take a provider named Dr. Smith with the fax number 555-0100, no direct address, no email address, and IsFaxAvailable false. Under the present lines SupportedSendTypes is empty and DefaultSendType is None, and that is all anyone can find out. With the new lines both results are the same, but asking about Fax gives "Fax is not available.", asking about DirectCommunicationEmail gives "Dr. Smith has no direct address.", and asking about SecureMail gives "Dr. Smith has no email address." Turn IsFaxAvailable to true and Fax is listed and is the default, and its problem is null.

Now take one instance used twice. The first call succeeds, and the second gets a uid whose lookup has a null Type. At present IsCreated remains true after the second call and the first fax number is still there. With the new lines IsCreated is false, the details are fresh empty objects, and CreationProblem names the second uid. The clearing happens before anything else in CreateRecipient, so an exception from an availability check or the lookup cannot leave the old success standing either, although CreationProblem is then null because the exception itself carries the cause.

Clearing needs the same assignments the constructor makes, so I move them into ClearRecipient and have the constructor call it. It leaves the availability flags alone, since CreateRecipient records those afresh on every call. The existing fax test sets IsFaxAvailable in an object initializer and then fills in the uid, name and fax number by hand; the constructor still provides non-null objects for that, and the public setters keep their shape.

That way of building a recipient by hand also shapes SendTypeProblem. After a failed lookup every channel is empty, and "has no fax number" would be a misleading answer, so the creation problem takes precedence. But it does so only when the channel really has a problem. If someone fills in a fax number after a failed lookup and fax is available, SupportedSendTypes lists Fax, and the method must return null for it to agree.

When both the address and the service are missing, only the missing address is reported, because that check comes first. I considered joining the two, but one clear sentence is easier to show, and the second appears once the first is put right. A blank name falls back to "The provider", so a message never starts with a gap. Any SendType outside the three channels, None included, gets a sentence saying that it is not a send type for providers, so null always means that the type is offered.

The comments need care too. The remark on PopulateToAddress says that ToAddress keeps its constructor default when no row exists, which is only true of a first call today; with the clearing it holds for every call and should say where the default comes from. Code that holds recipients through a shared contract will probably need that contract widened before it can show these texts. That still has to be checked, and nothing here depends on it.

Tests should pin down four things. A failed lookup leaves IsCreated false with a reason containing the uid, including after an earlier success on the same instance. A successful call leaves the reason null. For each combination of value and availability flag, a type is in SupportedSendTypes exactly when its problem is null. And the FaxElseDirectMessage preference still gives Fax when both channels are usable, and direct email when the fax number is empty.

@@ -4,7 +4,8 @@
  * email and fax availability. It then looks the provider up and fills the recipient, direct
  * to-address, fax and secure message arguments before setting IsCreated. The to-address lookup
  * reads RecipientDetails, so it must follow CreateRecipientArguments. DefaultSendType weighs the
- * direct address, fax and the stored preference.
+ * direct address, fax and the stored preference. CreationProblem says why no recipient was
+ * created, and SendTypeProblem says why a send type is not offered.
  */
 namespace cyviRix.FrameworkBO.Services.SendDocuments.Recipients {
     using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private SendDocumentSentTypePreferences sendDocumentSendTypePreferences { get; set; }
         public bool IsCreated { get; set; }
+        /// <summary>
+        /// Why the last CreateRecipient call returned without creating a recipient; null in every
+        /// other case.
+        /// </summary>
+        public string CreationProblem { get; private set; }
         public bool IsDirectMessagingAvailable { get; set; }
         public bool IsFaxAvailable { get; set; }
         public RecipientArguments RecipientDetails { get; set; }
@@ -34,8 +40,17 @@
         public SecureMessageArguments SecureMessage { get; set; }
 
         public SendDocumentProviderRecipient(ISendDocumentInterfaceLocator sendDocumentInterfaceLocator) {
+            this.sendDocumentInterfaceLocator = sendDocumentInterfaceLocator;
+            ClearRecipient();
+        }
+
+        /// <summary>
+        /// Empties everything that describes one provider. The availability flags are left alone,
+        /// because CreateRecipient records them on every call.
+        /// </summary>
+        private void ClearRecipient() {
             IsCreated = false;
-            this.sendDocumentInterfaceLocator = sendDocumentInterfaceLocator;
+            CreationProblem = null;
             RecipientDetails = new RecipientArguments();
             ToAddress = new DirectAddressToArguments();
             Fax = new FaxArguments();
@@ -44,17 +59,22 @@
 
         /// <summary>
         /// Preference and availability are recorded before the lookup, so they stay set even when a
-        /// lookup with no Type returns early and leaves IsCreated false.
+        /// lookup with no Type returns early and leaves IsCreated false. The details of an earlier
+        /// call are cleared first, so a failed call leaves an empty recipient, with the reason in
+        /// CreationProblem.
         /// </summary>
         public void CreateRecipient(ObjectContext objectContext, SendDocumentSetupData setupData) {
+            ClearRecipient();
             sendDocumentSendTypePreferences = setupData.SendDocumentSendTypePreferences;
             IsDirectMessagingAvailable = sendDocumentInterfaceLocator.DirectEmailAvailable(objectContext);
             IsFaxAvailable = sendDocumentInterfaceLocator.FaxAvailable(objectContext);
 
             var lookup = new RecipientInformationLookup();
             RecipientInformation recipientInformation = lookup.Provider(objectContext, setupData.RecipientUid);
-            if (recipientInformation.Type == null)
+            if (recipientInformation.Type == null) {
+                CreationProblem = $"The provider lookup for {setupData.RecipientUid} returned no type, so the document has no recipient.";
                 return;
+            }
 
             RecipientDetails = CreateRecipientArguments(recipientInformation, setupData.RecipientType);
             PopulateToAddress(objectContext);
@@ -69,11 +89,11 @@
         /// </summary>
         public IEnumerable<SendType> SupportedSendTypes() {
             var sendTypes = new List<SendType>();
-            if (!string.IsNullOrEmpty(ToAddress?.DirectAddress) && IsDirectMessagingAvailable)
+            if (DirectEmailProblem() == null)
                 sendTypes.Add(SendType.DirectCommunicationEmail);
-            if (!string.IsNullOrEmpty(Fax.FaxNumber) && IsFaxAvailable)
+            if (FaxProblem() == null)
                 sendTypes.Add(SendType.Fax);
-            if (!string.IsNullOrEmpty(SecureMessage.ToEmailAddress))
+            if (SecureMailProblem() == null)
                 sendTypes.Add(SendType.SecureMail);
             return sendTypes;
         }
@@ -85,18 +105,60 @@
         /// None. Secure mail is never the default.
         /// </summary>
         public SendType DefaultSendType() {
-            if (!string.IsNullOrEmpty(ToAddress?.DirectAddress) && IsDirectMessagingAvailable) {
+            if (DirectEmailProblem() == null) {
                 if (sendDocumentSendTypePreferences == SendDocumentSentTypePreferences.FaxElseDirectMessage
-                    && !string.IsNullOrEmpty(Fax.FaxNumber) && IsFaxAvailable)
+                    && FaxProblem() == null)
                     return SendType.Fax;
 
                 return SendType.DirectCommunicationEmail;
             }
 
-            if (!string.IsNullOrEmpty(Fax.FaxNumber) && IsFaxAvailable)
+            if (FaxProblem() == null)
                 return SendType.Fax;
 
             return SendType.None;
+        }
+
+        /// <summary>
+        /// Says why SupportedSendTypes leaves a send type out, or gives null when it is offered.
+        /// After a failed CreateRecipient the reason for that failure is given instead of the
+        /// missing address or number that follows from it.
+        /// </summary>
+        public string SendTypeProblem(SendType sendType) {
+            string problem;
+            if (sendType == SendType.DirectCommunicationEmail)
+                problem = DirectEmailProblem();
+            else if (sendType == SendType.Fax)
+                problem = FaxProblem();
+            else if (sendType == SendType.SecureMail)
+                problem = SecureMailProblem();
+            else
+                problem = $"{sendType} is not a send type for providers.";
+
+            return problem == null ? null : CreationProblem ?? problem;
+        }
+
+        private string DirectEmailProblem() {
+            if (string.IsNullOrEmpty(ToAddress?.DirectAddress))
+                return $"{RecipientLabel()} has no direct address.";
+
+            return IsDirectMessagingAvailable ? null : "Direct email is not available.";
+        }
+
+        private string FaxProblem() {
+            if (string.IsNullOrEmpty(Fax.FaxNumber))
+                return $"{RecipientLabel()} has no fax number.";
+
+            return IsFaxAvailable ? null : "Fax is not available.";
+        }
+
+        private string SecureMailProblem() {
+            return string.IsNullOrEmpty(SecureMessage.ToEmailAddress) ? $"{RecipientLabel()} has no email address." : null;
+        }
+
+        private string RecipientLabel() {
+            var name = RecipientDetails?.RecipientName;
+            return string.IsNullOrWhiteSpace(name) ? "The provider" : name;
         }
 
         /// <summary>
@@ -136,8 +198,9 @@
 
         /// <summary>
         /// Reads RecipientDetails.RecipientUid, so it relies on CreateRecipientArguments having run
-        /// first. When no to-address row exists, ToAddress keeps its constructor default with an
-        /// empty DirectAddress, which turns off direct email in both send-type methods.
+        /// first. When no to-address row exists, ToAddress keeps the default from ClearRecipient
+        /// with an empty DirectAddress, which turns off direct email in both send-type methods and
+        /// is what SendTypeProblem then reports.
         /// </summary>
         private void PopulateToAddress(ObjectContext objectContext) {
             ViewFindDirectAddressTo viewFindDirectAddressTo = ToAddressForRecipient(objectContext, RecipientDetails.RecipientUid);
